The map loader works over several frames, but it assumes the request behind it stands still. If the request is withdrawn between two steps, coroutine_pha stays at 1 and the next load resumes in the middle. If the destination in scr_hensu changes, the rest of the load is done for another map than the one whose files were read. A withdrawn load should end cleanly, a changed request should be loaded from the beginning, and a map left half loaded must not later pass for a loaded one. Undisturbed loads should run exactly as they do now.

The loader is a small state machine spread over frames: map_load_step says where it stands, and each call of map_load_ctrl does one step. Everything else it needs it reads afresh on each call. The request comes from coroutine_make_flg, the destination from scr_hensu[299] and scr_hensu[300]. Nothing remembers which map the load was started for, so the steps only belong together as long as nobody touches those values in between.

The first weak spot is the early return. When coroutine_make_flg is 0 the method leaves at once, whatever map_load_step holds. If the flag goes back to 0 halfway, the step stays at 1, 2 or 3 and coroutine_pha stays at 1. The header comment says that phase 12 waits for both values to be 0 and that get_res_mode step 8 waits while coroutine_pha is 1, so those waits have nothing left to release them until some later load finishes.

That later load is itself wrong, because it picks up at the old step. Say a new map is asked for with area 3 and place 1, the file step runs, and the flag is then cleared. map_load_step is 2. When area 5, place 2 is asked for next, the present switch goes straight to case 2 and calls map_chr_img_set with area 5. The file step for the new destination never happens, and mapNum is still 3 << 2 | 1, which is 13. With the new lines the withdrawn call puts the step back to its start and coroutine_pha to 0, so the second request runs the file step and mapNum becomes 5 << 2 | 2, which is 22.

The second weak spot needs no withdrawal at all. If scr_hensu moves from 3 and 1 to 5 and 2 after the file step while the flag stays set, the locals area and place change under the running load. The image step serves area 5 on top of the files of area 3, and the last step then clears the flag as if all had gone well. The result is a mixed map and a request that counts as served.

For the changed destination I see two ways: hold on to the first destination and finish it, or start over for the new one. Holding on is simpler, but the last step sets coroutine_make_flg to 0, so the newer request would be swallowed and the player would stand in the map nobody wants any more. Starting over respects the latest request, and it costs only the steps already done. I therefore record the destination when a load starts and compare it on every later call.

The destination alone does not settle it, since the kind of request matters too. A move inside the loaded map goes from the start directly to the last step. If a new map load for the same area and place is asked for before that last step runs, the short path is not enough. So the loader also remembers whether it is running every step, and a request other than 2 that meets a short load starts it over. The reverse case, a 2 arriving while a full load for the same place is under way, needs nothing, because the full load already covers it. Restarting there would only waste frames.

The third problem is subtler and only shows once abandoned loads are possible. The short path is chosen when the flag is 2 and fldNum and plaNum match the destination. The file step probably sets those two together with mapNum, before any image is there. A load given up after the file step thus leaves a map that looks loaded by number but lacks its sheets, and a later move to that same place would go straight to the script and character state.

There is a variant even earlier. The comment in the image step says phase 11 has already freed the character sheets by then. If a new map request is withdrawn right after its first step, fldNum and plaNum still name the old map, but its sheets are gone. That is why map_load_part_flg goes up when a full load starts and not when its files are read, and why it comes down only at the end of the image step. While it is up, the short path is refused and a request of kind 2 runs all the steps.

I consider delaying fldNum and plaNum until the images are in as an alternative to the extra flag. It would not cover the variant with the freed sheets, and the code that runs in the file and image steps may well read those numbers, which I would have to check call by call. A flag owned by the loader leaves the order of all existing work alone.

Clearing coroutine_pha on withdrawal needs a little care, because other code could conceivably set it too. The loader therefore only touches it when its own step shows that a load is under way. In the idle state, which is nearly every frame, the withdrawn path does nothing. On a restart coroutine_pha simply stays at 1, so a waiter does not see a false moment of completion between the two maps.

The step numbers now appear in the start, the comparison and the give-up as well as in the switch, so I give them names and keep their values from 0 to 3. The starting work moves out of the switch into its own method, because it now has to record the destination and the kind of load besides choosing the next step. The signature of map_load_ctrl stays as it is, and its caller goes on passing app once per call.

An undisturbed load keeps its rhythm. A new map for area 3, place 1 takes four calls, through steps 0, 1, 2 and 3, and ends with both flags at 0. A move inside the loaded map takes two, steps 0 and 3. The comparison returns false at the start step, and afterwards the recorded values equal the requested ones, so no extra frame creeps in.

One thing still has to be checked. A restart after the image step runs map_chr_img_set a second time without anyone having freed the first set of sheets. The present lines already allow something close to that, since a request of kind 2 for a different map also goes through the image step, so I expect the function to cope. It deserves a look at memory use all the same.

Tests should pin the step sequence and both flags. I would cover a withdrawal after each of the first three steps, expecting coroutine_pha at 0 and a full run for the next request. A destination changed after the file step should end with mapNum 22 and not 13 in the example above. A request of kind 2 for a half loaded map should pass through the image step, and the same request after a completed load should still skip it. Finally, a request raised from 2 to 1 before the last step should read the files.

@@ -3,34 +3,50 @@
  * with coroutine_make_flg 1 (a new map) and game_end_chk with 2 (a move inside the loaded map);
  * phase 12 waits until coroutine_pha and coroutine_make_flg are both 0, and get_res_mode step 8
  * waits while coroutine_pha is 1. map_load_ctrl runs one step per frame from Update: the map files
- * and chip tables, then the map's images, then the script and the character state.
+ * and chip tables, then the map's images, then the script and the character state. The request may
+ * change between two steps: a withdrawn one (coroutine_make_flg back to 0) ends the load under way,
+ * and one for another map starts it again from the first step.
  */
 using System;
 
 public partial class gameSystem
 {
+	private const int	MAP_LOAD_STEP_START = 0;	// no load under way: the next request starts one
+	private const int	MAP_LOAD_STEP_FILE = 1;	// the map files and chip tables
+	private const int	MAP_LOAD_STEP_IMG = 2;	// the map's images
+	private const int	MAP_LOAD_STEP_STAT = 3;	// the script and the character state
+
 	private int	map_load_step;
-
-	/// <summary>
-	/// One step of the map load per call. Step 0 starts (coroutine_pha 1); a move inside the loaded
-	/// map skips the file and image steps. The last step sets coroutine_pha and
-	/// coroutine_make_flg back to 0.
+	private int	map_load_area;	// the map the load under way was started for
+	private int	map_load_place;
+	private bool	map_load_full_flg;	// the load under way runs every step (false: a move inside the map)
+	private bool	map_load_part_flg;	// a full load was started and its images are not in yet
+
+	/// <summary>
+	/// One step of the map load per call. The start step sets coroutine_pha to 1; a move inside the
+	/// loaded map skips the file and image steps. The last step sets coroutine_pha and
+	/// coroutine_make_flg back to 0. A load whose request is withdrawn is given up, and one whose
+	/// request has changed starts again in the same call.
 	/// </summary>
 	private void map_load_ctrl(GameLib app)
 	{
 		if (coroutine_make_flg == 0)
 		{
+			map_load_give_up();
 			return;
 		}
 		int area = app.scr_hensu[299];
 		int place = app.scr_hensu[300];
+		if (map_load_change_chk(area, place))
+		{
+			map_load_step = MAP_LOAD_STEP_START;
+		}
 		switch (map_load_step)
 		{
-		case 0:
-			coroutine_pha = 1;
-			map_load_step = (coroutine_make_flg == 2 && app.fldNum == area && app.plaNum == place) ? 3 : 1;
+		case MAP_LOAD_STEP_START:
+			map_load_start(app, area, place);
 			break;
-		case 1:
+		case MAP_LOAD_STEP_FILE:
 			map_load_rows_make(app);
 			// gctrl_map_png_set builds chgWlk, which the layout reader translates through.
 			gctrl_map_png_set(app, area, place);
@@ -45,16 +61,18 @@
 			// The map code that warps compare with worpMap: area << 2 | place.
 			app.mapNum = (short)(((area & 0x3f) << 2) | place);
 			map_load_cobweb_make(app);
-			map_load_step = 2;
+			map_load_step = MAP_LOAD_STEP_IMG;
 			break;
-		case 2:
+		case MAP_LOAD_STEP_IMG:
 			// Phase 11 freed the field character sheets and the map-dependent sheets.
 			map_chr_img_set(app, area);
 			char_font_set(app, (area <= 0) ? KEY_DIR_18 : USER_KEY_BUTTON_MAX);
 			mini_map_png_clr(app);
-			map_load_step = 3;
+			// Files and images are both in: from here a move inside this map may skip them.
+			map_load_part_flg = false;
+			map_load_step = MAP_LOAD_STEP_STAT;
 			break;
-		case 3:
+		case MAP_LOAD_STEP_STAT:
 			gchr_init(app);
 			gctrl_gchr_init(app);
 			// Both clear every warp: the map's own are made again (a move inside the map skips step 1).
@@ -84,11 +102,64 @@
 			app.map_rewrite_flg = 1;
 			// A tap made on an earlier screen must not become a walk target in this map.
 			touch_pos_clr();
-			map_load_step = 0;
+			map_load_step = MAP_LOAD_STEP_START;
 			coroutine_pha = 0;
 			coroutine_make_flg = 0;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts a load: notes the map it is for and chooses its first step. Only a move (2) inside a
+	/// map that is wholly loaded goes straight to the script and the character state.
+	/// </summary>
+	private void map_load_start(GameLib app, int area, int place)
+	{
+		// After a load given up halfway fldNum and plaNum may name a map whose sheets are missing.
+		bool inside = coroutine_make_flg == 2 && app.fldNum == area && app.plaNum == place && !map_load_part_flg;
+		coroutine_pha = 1;
+		map_load_area = area;
+		map_load_place = place;
+		map_load_full_flg = !inside;
+		if (inside)
+		{
+			map_load_step = MAP_LOAD_STEP_STAT;
+			return;
+		}
+		map_load_part_flg = true;
+		map_load_step = MAP_LOAD_STEP_FILE;
+	}
+
+	/// <summary>
+	/// True when the load under way no longer serves the request: another map is asked for, or a
+	/// new map load while only a move inside the map is running.
+	/// </summary>
+	private bool map_load_change_chk(int area, int place)
+	{
+		if (map_load_step == MAP_LOAD_STEP_START)
+		{
+			return false;
+		}
+		if (area != map_load_area || place != map_load_place)
+		{
+			return true;
+		}
+		return coroutine_make_flg != 2 && !map_load_full_flg;
+	}
+
+	/// <summary>
+	/// Ends a load whose request was withdrawn, so that nothing goes on waiting for coroutine_pha
+	/// and the next request starts at the first step. map_load_part_flg stays as it is: it keeps a
+	/// half loaded map from being taken for a loaded one.
+	/// </summary>
+	private void map_load_give_up()
+	{
+		if (map_load_step == MAP_LOAD_STEP_START)
+		{
+			return;
+		}
+		map_load_step = MAP_LOAD_STEP_START;
+		coroutine_pha = 0;
 	}
 
 	/// <summary>
